XmlDoubleCollection is a general utility, but it always pads itself to exactly four values. Both reading and writing append zeros until it holds four. The int constructor suggests any size is supported, yet a three-value list comes back from a read, and goes out on a write, as four values with a trailing 0. An empty list always writes four zero entries.

Callers should be able to choose the least number of values the collection is padded to, including turning padding off. The default should stay at four, so existing users such as colour channels serialize exactly as they do today.

XmlDoubleCollection pads itself to four entries in two places. ReadXml first parses every child into a Double. It then checks whether Count differs from 4 and, if so, adds zeros while Count is below 4. WriteXml adds zeros to the live collection while Count is below 4, then emits a Value child per entry.

The number four fits colour channels, and ColorBase probably relies on it: it builds its channels with new XmlDoubleCollection(4). But the class sits among the generic XML helpers. Its int constructor accepts any initial size. Yet nothing lets a caller say that three values, or none at all, is the right shape. A collection built with new XmlDoubleCollection(3) gets a fourth zero the first time it is written. It also changes under anyone bound to its change notifications.

What I want is a per-instance minimum count. It defaults to four, so every current construction path behaves exactly as before. Callers who need a different shape can set it. Zero means no padding at all.

I also considered making the int constructor's initsize double as the minimum. That changes what existing callers get: new XmlDoubleCollection(2) would stop padding to four on read. It also couples two different ideas, the starting contents and the serialized minimum. I keep them separate. There is a public MinimumCount property and a constant DefaultMinimumCount of 4 that the backing field starts from. A new two-argument constructor fills initsize zeros and then sets the minimum.

I considered going further and enforcing an exact length by truncating longer input. The existing comment says longer lists are kept as read, and some data may rely on that, so I leave that behaviour alone. The minimum remains a floor, not a fixed size.

The padding loop is duplicated between ReadXml and WriteXml. With a configurable bound it makes sense to pull it into one private PadToMinimum method next to Clear. It loops while Count is below the minimum, adding zeros. Both call sites then agree by construction.

In ReadXml the outer check that Count differs from 4 was only an optimisation around a while loop that already does nothing when Count is large enough, so it goes away. The comments in both methods currently say "four". They need to name the minimum instead, or they become false. The WriteXml comment keeps its warning that writing mutates the collection and raises notifications, because that is still true whenever padding happens.

The setter rejects negative values with ArgumentOutOfRangeException. A negative floor has no meaning, and failing early is clearer than a loop that silently never runs. System is already imported, so no new using is needed.

Setting MinimumCount does not pad the collection on the spot. Padding stays tied to read and write, as it is today. That avoids surprising change notifications from a plain property assignment. The two-argument constructor chains to the int constructor, so with initsize below minimumCount the collection starts short and is padded on the first read or write, just as the default collection behaves today.

Here is an example. Reading a node with Value children 0.5, 1 and 0.25 currently yields [0.5, 1, 0.25, 0]. With the default MinimumCount it still does. With MinimumCount set to 3 it yields [0.5, 1, 0.25]. Writing an empty collection currently yields a tag element with four Value children, each 0, and leaves the collection holding four zeros. With MinimumCount 0 it yields an empty element and the collection stays empty.

Longer input is unaffected either way. Five values read with a minimum of four still give five. Unparsable entries still become 0 in place, because the TryParse loop is untouched.

Tests should pin down several things. A default instance and one built with the int constructor both pad to four on read and on write, so ColorBase-style data round-trips unchanged. A minimum of 3 round-trips three values without a fourth. A minimum of 0 writes no Value children for an empty collection and leaves Count at 0. More values than the minimum survive a read. Assigning -1 throws ArgumentOutOfRangeException. The two-argument constructor starts with initsize zeros and reports the given MinimumCount.

@@ -345,8 +345,43 @@
 
     public class XmlDoubleCollection : ObservableCollection<Double>, IXmlStringSerializer
     {
+        /// <summary>
+        /// The number of values a collection is padded to with zeros on read and write when no
+        /// other minimum is chosen.
+        /// </summary>
+        public const int DefaultMinimumCount = 4;
+
+        private int _MinimumCount = DefaultMinimumCount;
+
+        /// <summary>
+        /// The least number of values the collection holds after ReadXml and WriteXml; shorter
+        /// collections are padded with zeros, longer ones are kept as they are. Zero turns
+        /// padding off.
+        /// </summary>
+        public int MinimumCount
+        {
+            get { return _MinimumCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum count cannot be negative.");
+                }
+                _MinimumCount = value;
+            }
+        }
 
         public XmlDoubleCollection() : base() { }
+        /// <summary>
+        /// Fill the collection with initsize zeros and pad it to minimumCount values on read and write
+        /// </summary>
+        /// <param name="initsize">the number of zeros to start with</param>
+        /// <param name="minimumCount">the least number of values kept after reading or writing</param>
+        public XmlDoubleCollection(int initsize, int minimumCount) : this(initsize)
+        {
+            MinimumCount = minimumCount;
+        }
+
         public XmlDoubleCollection(int initsize)
         {
             while (initsize-- > 0)
@@ -362,6 +397,17 @@
         protected new void Clear()
         {
             base.Clear();
+        }
+
+        /// <summary>
+        /// Append zeros until the collection holds MinimumCount values
+        /// </summary>
+        private void PadToMinimum()
+        {
+            while (this.Count < _MinimumCount)
+            {
+                this.Add(0);
+            }
         }
 
         public void ReadXml(XmlNode node)
@@ -378,25 +424,16 @@
                 this.Add(value);
             }
 
-            // The collection is padded to four values, but more than four are kept as read.
-            if (this.Count != 4)
-            {
-                while (this.Count < 4)
-                {
-                    this.Add(0);
-                }
-            }
+            // The collection is padded to MinimumCount values, but longer lists are kept as read.
+            PadToMinimum();
         }
 
         public XmlElement WriteXml(XmlDocument xdoc, String tag)
         {
             XmlElement returnNode = xdoc.CreateElement(tag);
-            // Writing pads the collection itself to four zeros when it's short, which changes the
-            // object and raises change notifications.
-            while (this.Count < 4)
-            {
-                this.Add(0);
-            }
+            // Writing pads the collection itself with zeros up to MinimumCount when it's short,
+            // which changes the object and raises change notifications.
+            PadToMinimum();
 
             foreach (Double Double in this)
             {
